The event mission reports a cleared round and a failed round to the server through two long, near-identical routines. They send the same request and handle the reply's coin and guild values alike, so any protocol or scoring fix has to be made twice and can easily be missed in one.

Please give both outcomes a single implementation, so that they differ only where they are meant to. Coroutine_RoundEndClear and Coroutine_RoundEndFail must stay callable as today, and the values sent, the values stored, the reward coin gain and the error handling must not change for either outcome.

The event mission ends a round by sending one request type, i_game_event_dungeon_round_end, to one procedure, P_GAME_EVENT_DUNGEON_ROUND_END, and reading one reply type. Yet Coroutine_RoundEndFail carries its own full version of that exchange: the Xign update, the hash, twelve request fields, the encrypted call, the error check, the coin assignment and the guild score handling. Its summary says as much: it uses the same request and local guild handling as the clear report.

The comment on i_cleared_stage confirms the overlap from the other side. It says the value 1 versus 0, together with the order in which the fields are filled, is the only difference between the two requests. Order of assignment on a plain input object should not matter to what is sent, so in practice a single flag separates them. Two routines that must agree on everything but one flag are a trap for the next person who touches the protocol.

Before merging I want the intended differences written down, because those are what a careless merge would flatten. I find four. The cleared flag is 1 or 0. Result code 102250002 clears EventDungeonInfo on the clear path only. Reward_Coin_Count is computed on the clear path only. The DebugEditor.Log line with the coin values is also written on the clear path only.

The shape I settle on is one private coroutine, Coroutine_ReportRoundEnd, taking a bool isClear, with the two public methods kept as thin entry points. The body of the clear report is the natural base, since it already contains everything the failed one does plus the extra steps. Those extra steps become conditional on isClear, and the separate failed version is no longer needed.

The entry points return the enumerator directly instead of being iterators that start a nested coroutine. That matters for callers. The dungeon tests pass level.Coroutine_RoundEndClear() straight to LobbyTests.Run, which steps an enumerator from outside. With a plain return it receives the same sequence of yields as it does today, whereas yielding on StartCoroutine inside a wrapper would add a level that such a runner may or may not follow. Calling either method still does no work until the enumerator is advanced, because the shared method is itself an iterator.

An alternative is to leave both coroutines in place and pull out two helpers, one filling the request and one applying the guild scores. That removes some repetition, but the service setup, the encrypted call and the error check would still exist twice, and the order of steps could still drift. Since the two flows run through the same steps in the same order, sharing the whole flow is simpler than sharing fragments of it.

The cleared flag needs a little care. Today it is assigned from the literals 1 and 0, which compile for any integer type wide enough. A conditional expression such as isClear ? 1 : 0 has type int and would not convert implicitly if the field is narrower, as the revival count's (sbyte) cast shows some of these fields probably are. I have not confirmed the declared type of i_cleared_stage, so an if/else that assigns the literals keeps the existing guarantee and needs no cast.

On the error path, the clear version calls the same handler in both arms of its if/else, and the only real difference between the arms is the Clear call on EventDungeonInfo. I can therefore make just that call conditional on isClear and the code, then run HandleLogicErrorWebService once for everything. The yield break after it stays. A failed round receiving 102250002 goes to the handler without touching the dungeon info, exactly as now. Whether it ought to clear the info as well is a fair question, but it is a behaviour question and does not belong here.

The coin gain depends on order: it has to be taken from the stored coin before that coin is replaced. Take 40 stored and 55 returned on a clear. Today Reward_Coin_Count becomes 15 and the stored coin becomes 55. In the shared version the guarded block runs first, giving 15 again, and the unconditional assignment after it stores 55.

The same numbers on a failure show the other side. Today the failed report only assigns the coin, so 55 is stored and Reward_Coin_Count keeps whatever it held, which is 0 on a fresh level. With isClear false the guarded block is skipped, the count remains 0 and the common assignment still stores 55. If I forgot the guard, a failed round would leave a gain of 15 in the field, so this is the case most worth checking.

The guild handling of the failed report runs only when o_is_changed_score is 1 and MyGuildInfo exists, and it takes the loyalty difference before overwriting guildUserInfo.loyalty. With clan scores of 1000 before and 1020 after, stored loyalty 100 and returned loyalty 130, it yields 20 guild points and 30 service points. The clear report's block is probably statement for statement the same, as the summary claims; I should still compare the two closely before relying on the surviving one for both outcomes.

Some comments stop being accurate and need to move with the code. The summary of Reward_Coin_Count names Coroutine_RoundEndClear as the only place that sets it, which would no longer be literally true. The remark on the cleared flag compares two requests that become one. The overview at the top should mention that both reports go through the shared coroutine, so a reader following Coroutine_RoundEndFail knows where the work happens.

A test should pin both entry points against the same stubbed reply. For a clear it should see i_cleared_stage at 1 and the coin gain computed; for a failure, 0 and the gain untouched, with the stored coin updated in both. A second pair should return 102250002 and assert that the dungeon info is cleared only after a clear, while the error handler runs for either. Comparing the remaining request fields across the two calls would guard the claim that nothing else differs.

The risk is low because no signature changes, and the class gains one private method and no new state. What improves is maintenance: a new request field or a change to how guild points are derived is made in one place and reaches both outcomes, and anything that is deliberately different is marked by isClear at the point where it differs.

@@ -5,8 +5,9 @@
  * and then hands off to Coroutine_EndLevel. On success, the end path reports the round with
  * Coroutine_RoundEndClear, shows the event-coin gain it derived and leaves when the reward panel
  * calls back. On failure, a resurrection panel either reports the round with
- * Coroutine_RoundEndFail and leaves, or restarts the update loop. Per-round data moves between
- * these steps through StartLevel_Info, EndLevel_Info and Reward_Coin_Count.
+ * Coroutine_RoundEndFail and leaves, or restarts the update loop. Both reports run through
+ * Coroutine_ReportRoundEnd. Per-round data moves between these steps through StartLevel_Info,
+ * EndLevel_Info and Reward_Coin_Count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
     private List<levelup_character_info> m_listLevelUp = new List<levelup_character_info>();
     /// <summary>
     /// Difference between the server's remaining event coin and the locally stored count, set only
-    /// by Coroutine_RoundEndClear and read when the reward panel is shown.
+    /// when a cleared round is reported and read when the reward panel is shown.
     /// </summary>
     private int Reward_Coin_Count = 0;
 
@@ -566,11 +567,29 @@
     }
 
     /// <summary>
-    /// Sends the cleared round to the server, then stores the returned event coin and guild scores
-    /// locally; on a non-zero result it hands the output to the error handler and changes no local
-    /// value.
+    /// Reports the round as cleared. Besides the common report, this computes Reward_Coin_Count,
+    /// and one result code also clears the local event dungeon info.
     /// </summary>
     public IEnumerator Coroutine_RoundEndClear()
+    {
+        return Coroutine_ReportRoundEnd(true);
+    }
+
+    /// <summary>
+    /// Reports the round as failed; Reward_Coin_Count keeps its value and no result code gets
+    /// special treatment.
+    /// </summary>
+    public IEnumerator Coroutine_RoundEndFail()
+    {
+        return Coroutine_ReportRoundEnd(false);
+    }
+
+    /// <summary>
+    /// Sends the finished round to the server, then stores the returned event coin and guild
+    /// scores locally; on a non-zero result it hands the output to the error handler and stops
+    /// before any coin or score is stored. The two outcomes differ only where isClear is checked.
+    /// </summary>
+    private IEnumerator Coroutine_ReportRoundEnd(bool isClear)
     {
         // The platform service update runs before the hash is read, so the hash comes from the
         // updated state.
@@ -584,9 +603,16 @@
         input.i_group_no = 116;
         input.i_game_no = StartLevel_Info.gameNo;
         input.i_user_no = Player_Info.instance.User_no;
-        // This field carries 1 here and 0 in Coroutine_RoundEndFail; together with the field
-        // order, it is the only difference between the two requests.
-        input.i_cleared_stage = 1;
+        // This field carries 1 for a clear and 0 for a failure; every other field is filled the
+        // same way for both outcomes.
+        if (isClear)
+        {
+            input.i_cleared_stage = 1;
+        }
+        else
+        {
+            input.i_cleared_stage = 0;
+        }
         input.i_mission_index = (int)StartLevel_Info.recordStageInfo.Index;
         input.xhash = hash;
         input.i_revival_cnt = (sbyte)StartLevel_Info.resurrectionCount;
@@ -609,24 +635,29 @@
 
         if (0 != output.o_result)
         {
-            // For this one result code, the local event dungeon info is cleared before the normal
-            // error handling; both paths then stop without updating coins or scores.
-            if (output.o_result == 102250002)
+            // For this one result code, a cleared round also clears the local event dungeon info
+            // before the normal error handling; a failed round leaves it as it is. Either way the
+            // report stops here without updating coins or scores.
+            if (isClear && output.o_result == 102250002)
             {
                 Player_Info.instance.EventDungeonInfo.Clear();
-                yield return RootScript.HandleLogicErrorWebService<o_game_event_dungeon_round_end>(output);
-            }
-            else
-                yield return RootScript.HandleLogicErrorWebService<o_game_event_dungeon_round_end>(output);
+            }
+
+            yield return RootScript.HandleLogicErrorWebService<o_game_event_dungeon_round_end>(output);
 
             yield break;
         }
 
-        DebugEditor.Log("Player_Info.instance.EventDungeonInfo.coin = " + Player_Info.instance.EventDungeonInfo.coin + "     output.o_remain_event_coin " + output.o_remain_event_coin);
-
-        // The gain must be computed before the stored coin is overwritten on the next statement;
-        // for example, 40 stored and 55 returned gives 15.
-        Reward_Coin_Count = output.o_remain_event_coin - Player_Info.instance.EventDungeonInfo.coin;
+        // Only a cleared round has a coin gain to show; a failed round just takes over the
+        // server's remaining value below.
+        if (isClear)
+        {
+            DebugEditor.Log("Player_Info.instance.EventDungeonInfo.coin = " + Player_Info.instance.EventDungeonInfo.coin + "     output.o_remain_event_coin " + output.o_remain_event_coin);
+
+            // The gain must be computed before the stored coin is overwritten below; for example,
+            // 40 stored and 55 returned gives 15.
+            Reward_Coin_Count = output.o_remain_event_coin - Player_Info.instance.EventDungeonInfo.coin;
+        }
 
 
         Player_Info.instance.EventDungeonInfo.coin = output.o_remain_event_coin;
@@ -655,70 +686,6 @@
 
 
     /// <summary>
-    /// Reports a failed round with the same request and local guild handling as the clear report,
-    /// but it sets no coin gain and has no special-case result code.
-    /// </summary>
-    public IEnumerator Coroutine_RoundEndFail()
-    {
-        yield return RootScript.StartRootCoroutine(PlatformService.instance.Coroutine_UpdateXignCode());
-
-        WebServiceFacade<Game> webFacade = new WebServiceFacade<Game>();
-        webFacade.Service.EShdValue = CryptoFacade._header;
-        string hash = PlatformService.instance.GetXignCodeHash(CryptoFacade.XcSeed);
-
-        i_game_event_dungeon_round_end input = new i_game_event_dungeon_round_end();
-        input.i_group_no = 116;
-        input.i_play_coin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Mission).Current;
-        input.i_money = (int)Player_Info.instance.Gold;
-        input.i_mission_index = (int)StartLevel_Info.recordStageInfo.Index;
-        input.i_game_no = StartLevel_Info.gameNo;
-        input.i_user_no = Player_Info.instance.User_no;
-        input.i_cleared_stage = 0;
-        input.xhash = hash;
-        input.i_revival_cnt = (sbyte)StartLevel_Info.resurrectionCount;
-        input.i_auto_battle_cnt = GameOption.autoBattle ? (sbyte)1 : (sbyte)0;
-        input.i_auto_skill_cnt = GameOption.autoSkill ? (sbyte)1 : (sbyte)0;
-        input.i_play_real_sec = (int)playtime;
-
-        CoroutineExention.Coroutine<o_game_event_dungeon_round_end> arEncrypt = CryptoFacade.EncryptCallServiceEx<o_game_event_dungeon_round_end, i_game_event_dungeon_round_end, Game>(
-                                                                                                                webFacade,
-                                                                                                                webFacade.Service.P_GAME_EVENT_DUNGEON_ROUND_END,
-                                                                                                                webFacade.Service.BeginSP_CALL_RAW_GAME,
-                                                                                                                webFacade.Service.EndSP_CALL_RAW_GAME,
-                                                                                                                input);
-
-        yield return arEncrypt.coroutine;
-        o_game_event_dungeon_round_end output = arEncrypt.Value;
-
-        if (0 != output.o_result)
-        {
-            yield return RootScript.HandleLogicErrorWebService<o_game_event_dungeon_round_end>(output);
-            yield break;
-        }
-
-
-        // The stored event coin is replaced with the server's remaining value, and no gain is
-        // computed on failure.
-        Player_Info.instance.EventDungeonInfo.coin = output.o_remain_event_coin;
-
-        if (output.o_is_changed_score == 1)
-        {
-            if (GuildManager.instance.MyGuildInfo != null)
-            {
-                GuildManager.instance.MyGuildInfo.guild_Point = output.o_after_clan_score;
-                GuildUserinfo guildUserInfo = GuildManager.instance.FindGuildUser(Player_Info.instance.User_no);
-                if (guildUserInfo != null)
-                {
-                    StartLevel_Info.getGuildPoint = (int)(output.o_after_clan_score - output.o_before_clan_score);
-                    StartLevel_Info.getServicePoint = (int)(output.o_cur_loyalty - guildUserInfo.loyalty);
-                    guildUserInfo.score = output.o_cur_score;
-                    guildUserInfo.loyalty = output.o_cur_loyalty;
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Does the same as RewardExit: both start the fade-out and the load of character select.
     /// </summary>
     private void exitNow()
